The page tests check that duplicate email names are refused, but only through the message shown. Nothing shows that the refused attempt left the stored text alone, or that only one row exists for that name. The custom label is updated only once, so the tests would miss an update that adds a row instead of replacing the value. Agent removal is only tried with the confirmation accepted, so a view that deletes the agent even when the user says no would pass. These cases should be covered, without disturbing the existing tests that share the same database.

The first test fills the email page, clicks add, and expects "Email has been stored.". It clicks add again with the same name and expects "Please enter a unique 'Email Name'.". After Ui.Run returns, it reads EmailMessage for 'Welcome' and expects "<b>Hello, it's us</b>". The second click sends exactly the same text as the first. If the page showed the refusal and then wrote the row anyway, whether as an update or as a second insert, the final read would still return the expected text. The check is weaker than the header comment suggests.

I want the duplicate attempt to carry different message text. Then the existing final assertion does real work: it returns the original text only if the refusal really left the stored row alone. A count of rows in EmailList for 'Welcome' also has to equal "1". That catches a second insert, which Database.Scalar on the message column could hide, since it probably returns only the first row it reads. For example, if the second click carries "Replaced text" and the page overwrites the row, the final read gives "Replaced text" and the test fails. Today it gives the original text either way. If the page inserts a second row, the count comes back "2".

The custom label check has a similar gap. It sets txtCustomDescription1 to "Account Manager", clicks bUpdate_Click, sees "Updated", and later reads CustomFieldName1 from CustomFields with no WHERE clause. That query only makes sense if CustomFields holds a single row, which is probably how the label page treats it. An update that inserted a fresh row every time would still pass a single update. So I will update twice: first "Sales Lead", then "Account Manager". Both updates must show "Updated". Afterwards CustomFieldName1 must read "Account Manager" and CustomFields must hold a count of "1". With an inserting implementation, the count would be "2", and the name read could be "Sales Lead" depending on row order. With a correct one, both checks pass. The existing comment about "Updated" and the later read stays true, so I leave it and put a short note above the second update.

The script page gets no new case. Its refusal message for a duplicate name is not something this file states, and I would only be guessing its text. The row for 'Opening' is already read back.

The second test covers removal only on the accepting path. It sets modals.Answer to DialogResult.Yes, raises bRemove_Click and expects COUNT(*) of AdiInstances to be "0". A remove handler that ignored the confirmation's answer would pass this. The comment "Yes confirms the removal" shows there is a confirmation to answer, and Modals already lets a test choose the answer. So a new fact can set DialogResult.No and check that the agent is still there.

The new test shares the database with the other tests through IClassFixture<Database>, so the same store lives across the whole class. xUnit gives no order guarantee among facts in a class, and the existing test assumes a lot about AdiInstances. It waits for grid.Rows.Count == 1 and ends by expecting a count of "0" over the whole table. If my test left its agent behind and ran first, the existing test would wait on a two-row grid and then find "1" instead of "0". I cannot loosen that final count, since loosening checks is not acceptable, so the new test has to clean up after itself. I put the work in a try block and delete its own row in finally. A failed assertion or a throw from Ui.Run then still leaves the table as it found it.

The new agent uses its own extension, 160, and its own MAC and IP values. The cleanup DELETE and the surviving-row check then target only that row. If the other test ran first, it removed extension 150, so my grid has one row, the Pump condition grid.Rows.Count == 1 holds, and row 0 is my agent. If my test runs first, the table holds only extension 160 while it runs, and the finally block empties it again before the other test inserts 150.

Inside Ui.Run the new test mirrors the existing removal steps: show ChildAgentView, pump until the grid has its row, select it, set modals.Answer to DialogResult.No, raise bRemove_Click and close. It also asserts that the grid still has one row right after the declined click. After Ui.Run, the count for Extension='160' must be "1". Under a correct handler the declined click changes nothing. Under a handler that ignores the answer, the count is "0" and the test fails. The grid assertion is safe even if the view refreshes on its own, because the row is still in the table when it refreshes.

The second click on the email page also needs care. Changing txtEmailMessage before the second bEmailAdd_Click leaves cbEmailName as "Welcome", so the expected message "Please enter a unique 'Email Name'." stays the same. The existing assertion on it is untouched. The scripts part and the messaging test keep their steps and checks as they are. The InstantMessaging table is not touched by the new fact, so the Single() in the messaging test is not disturbed.

Finally, the header comment describes the duplicate email check as a check that duplicates are refused. I extend it to say that the refused attempt must also leave the stored text untouched, that the label is updated twice to show it is replaced in place, and that a declined removal must keep the agent, with that test deleting its own row so the shared table is left as the other test expects.

@@ -2,9 +2,11 @@
  * Exercises the email, script, custom-label, instant-messaging and agent-view pages. The tests
  * fill their private fields and call their click handlers by name through Raise, then verify the
  * rows those handlers wrote once Ui.Run has returned. Adding the same email name twice doubles as
- * a check that duplicates are refused. The messaging and agent pages may fill their lists after
- * Show, so MainWindow.Pump waits for the expected extension or grid row before the test acts on
- * it.
+ * a check that duplicates are refused and that the refused attempt leaves the stored text alone.
+ * The custom label is updated twice to show that it is replaced in place. The messaging and agent
+ * pages may fill their lists after Show, so MainWindow.Pump waits for the expected extension or
+ * grid row before the test acts on it. Declining a removal must keep the agent; that test deletes
+ * its own row afterwards so the shared table is left as the other tests expect.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,9 @@
                     emails.Field<TextBox>("txtEmailMessage").Text = "<b>Hello, it's us</b>";
                     emails.Raise("bEmailAdd_Click");
                     Assert.Equal("Email has been stored.", modals.Last);
+                    // The refused duplicate carries different text, so the final check also shows
+                    // that the refusal left the stored message untouched.
+                    emails.Field<TextBox>("txtEmailMessage").Text = "Replaced text";
                     emails.Raise("bEmailAdd_Click");
                     Assert.Equal("Please enter a unique 'Email Name'.", modals.Last);
                     emails.Close();
@@ -47,6 +52,11 @@
 
                     var labels = new ChildCustomLabels { sCCMAgentExtension = "" };
                     labels.Show();
+                    labels.Field<TextBox>("txtCustomDescription1").Text = "Sales Lead";
+                    labels.Raise("bUpdate_Click");
+                    Assert.Equal("Updated", modals.Last);
+                    // A second update of the same label must replace the first value rather than
+                    // add a row, so CustomFields still holds a single row afterwards.
                     labels.Field<TextBox>("txtCustomDescription1").Text = "Account Manager";
                     labels.Raise("bUpdate_Click");
                     // Updated is the confirmation the label page shows. CustomFieldName1 is read
@@ -58,6 +68,8 @@
             Assert.Equal("<b>Hello, it's us</b>", Database.Scalar("SELECT EmailMessage FROM EmailList WHERE EmailName='Welcome'"));
             Assert.Equal("Hello, this is the call center's line.", Database.Scalar("SELECT ScriptText FROM Scripts WHERE ScriptName='Opening'"));
             Assert.Equal("Account Manager", Database.Scalar("SELECT CustomFieldName1 FROM CustomFields"));
+            Assert.Equal("1", Database.Scalar("SELECT COUNT(*) FROM EmailList WHERE EmailName='Welcome'"));
+            Assert.Equal("1", Database.Scalar("SELECT COUNT(*) FROM CustomFields"));
         }
 
         [Fact]
@@ -97,5 +109,38 @@
             Assert.True(Math.Abs((DateTime.Now - (DateTime)message["MessageDateTime"]).TotalMinutes) < 5);
             Assert.Equal("0", Database.Scalar("SELECT COUNT(*) FROM AdiInstances"));
         }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsTheAgentInTheView()
+        {
+            // An agent at its own extension, so the cleanup below touches only this test's row.
+            Database.Execute("INSERT INTO AdiInstances (MACAddress, IPAddress, Extension, Status) VALUES ('00:22', '10.0.0.6', '160', 'Ready to receive calls')");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (var modals = new Modals())
+                    {
+                        var agents = new ChildAgentView();
+                        agents.Show();
+                        var grid = agents.Field<DataGridView>("dgAgentStatus");
+                        MainWindow.Pump(() => grid.Rows.Count == 1);
+                        grid.Rows[0].Selected = true;
+                        // No turns the confirmation down, so the row must survive the click.
+                        modals.Answer = DialogResult.No;
+                        agents.Raise("bRemove_Click");
+                        Assert.Equal(1, grid.Rows.Count);
+                        agents.Close();
+                    }
+                });
+                Assert.Equal("1", Database.Scalar("SELECT COUNT(*) FROM AdiInstances WHERE Extension='160'"));
+            }
+            finally
+            {
+                // The removal test expects a single grid row and an empty AdiInstances table at
+                // its end, whichever order the tests run in.
+                Database.Execute("DELETE FROM AdiInstances WHERE Extension='160'");
+            }
+        }
     }
 }
